After each command the text screen redraws the whole board, scores and next balls, and nothing says what the command did. To see whether a ball moved, which balls a line took away, where new balls landed or how much the score rose, the reader has to compare two 9 by 9 grids by eye. This is tedious for anyone playing at the console and for anyone checking a run. Each screen should also report what changed since the previous look: balls moved, gone and new, score and high score changes, and the change in the next balls. When nothing happened, it should say so.

Screen builds its text from the current state only. It prints the high score and player score texts, the sprite names of the active next balls, the board drawn from Board() with the cursor brackets, the controls, the music state and the sound effects. Only that last line is relative to anything. EFS.Played is cleared at the end of Screen, so each screen lists just the sounds since the previous call. Everything else is a full snapshot. A player who clicks cell 40 and then cell 41 gets back a complete grid, and has to find for themselves that 40 emptied, that 41 filled, and that three new balls appeared somewhere else.

The Sounds line already sets the pattern I want to follow: measure from the previous call to Screen. So the Game will keep what the last screen showed. That is the board array, the score text, the high score name and value, and the next-balls string. The next Screen compares the current state against these and reports the differences in a short section under the board. At the end of Screen, right next to the EFS.Played.Clear() call, the current state becomes the new reference point. The existing comment there says a second call in a row shows no sounds. I am extending it to say that it also shows nothing changed, so the comment stays true.

I also need a starting point. If the stored board were null before the first Screen, I would need a special "first look" case. Instead I take the first snapshot at the end of the constructor, right after Scene.Load and the first Scene.Run. The balls placed while loading are then already part of the reference, and the first screen says "Since last look: nothing changed". That is right, because the player has not done anything yet. A new Game, as some callers create to restart, gets its own fresh snapshot the same way.

Comparing two board arrays gives cells that lost a ball and cells that gained one. I call them gone and new, written as cell(colour), for example 40(3). A cell whose colour changed counts in both lists, since one ball left and another came. This part is exact and needs no guessing. The board array is all it uses, and it is the same array Screen already draws from, so gone and new always match the grid printed above them.

A move, though, is the one change a player cares about most. As bare numbers it would read as "gone 40(3), new 41(3), 12(2), 30(5)", which hides it. I could pair any gone cell with any new cell of the same colour, but new balls arrive in random colours and would often match by chance. A better hint is the clicks themselves. To move a ball the player clicks its cell and then a target cell. So Click will record, in order, each board cell whose click actually reached the cell. A gone cell that was clicked, followed by a later clicked cell that is now new and holds the same colour, is reported as "Moved: 40(3) to 41". Both cells then drop out of the gone and new lists. Everything else stays as plain gone or new. The recorded clicks are forgotten each time the snapshot is taken, so they always cover the same span as the board comparison.

For Click to know whether the target was a cell, the parse and range test that now sits inside the found expression becomes a local bool. The lookup stays exactly the same: 0 to 80 picks PosTFM.GetChild(n), and anything else goes through Find. The cell is recorded only in the branch that calls OnPointerClick, so refused clicks ("No 81 on screen." or "is behind the mask.") leave no trace. I record it before the try. A click that throws still reached the cell, and whatever it changed should still be paired.

When a moved ball completes a line, the destination is empty again afterwards, so there is no pair to make. The source then shows up in Gone together with the rest of the cleared line. That is honest: the board does not show a move, and I would rather not invent one. The same goes for state changes made without Click, such as a direct OnPointerClick on a cell's Button. They are not in the click record, so they appear only as gone and new.

Scores are texts. I compare them as texts and print "Score: 0 -> 10". When both texts parse as whole numbers I add the difference, formatted with an explicit sign, so it reads "(+10)". After a new game the score may drop, and that shows as a minus. When either text is not a number, the difference is simply left out and no exception is possible. The high score is compared as its name and value joined by a space, the same way the first line of the screen prints them. That way a new record or a new holder shows up as one line.

The next-balls string was built inline in Screen. The snapshot and the comparison need exactly the same text, so the expression moves into a small private method that Screen calls. The "Next balls:" line therefore prints exactly what it printed before.

For the placement I chose a section after the board and before the controls, not marks inside the grid. Each cell takes exactly three characters, and the brackets and parentheses already carry the cursors, so there is no room for another sign. A second grid beside the board would clash with the legend on the header line. A few short lines under the board also read well at the console and are easy to match in a test.

Here is an example. Say the last screen had colour 3 on cell 40 and score 0. The player clicks 40, then 41. The ball moves, no line forms, and two balls arrive: colour 2 on 12 and colour 5 on 30. Today the next screen is just a new grid with different contents. With the change, it also carries "Since last look:", then "Moved: 40(3) to 41", then "New: 12(2) 30(5)", and a "Next balls:" line giving the old and new sprite names with an arrow between them. If the move had finished a line of five in colour 3 worth 10 points, 41 would be empty afterwards. The section would then list 40 and the other four cells of the line under Gone and add "Score: 0 -> 10 (+10)". A screen taken twice in a row with no command in between reads "Since last look: nothing changed".

The new collection needs System.Collections.Generic, so that import comes in too. The summary of Screen gains a mention of the changes section. Board, Click's messages, Type and the order of everything else on the screen are untouched. Callers that read Board(), Score.text, or EFS.Played and then call Screen get the same values as before.

A test should pin down several cases. A fresh game's first screen reports nothing changed. A move between two clicked cells is reported as moved and does not also appear under Gone or New. A click that the mask refuses is not recorded. A second Screen in a row reports nothing. The score line should carry the signed difference only when both texts are numbers.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity: it builds the scene that the Unity scene file would hold, plays it,
 // clicks as a pointer would and shows the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,21 @@
     /// under it get Awake and frames.
     /// </summary>
     private readonly GameObject _canvas = new GameObject("Canvas", typeof(RectTransform));
+
+    /// <summary>
+    /// What the previous call to Screen showed, kept so the next call can tell what changed since;
+    /// first taken once the scene has loaded, so the first screen reports nothing changed.
+    /// </summary>
+    private int[] _lastBoard;
+    private string _lastScore;
+    private string _lastHeighScore;
+    private string _lastNextBalls;
+
+    /// <summary>
+    /// Board cells clicked since the previous call to Screen, in order, counting only clicks that
+    /// reached the cell; a ball that left one clicked cell for a later clicked cell is shown as moved.
+    /// </summary>
+    private readonly List<int> _clickedCells = new List<int>();
 
     public Game()
     {
@@ -108,6 +124,9 @@
         Application.quitting += () => Quitted = true;
         Scene.Load(_canvas);
         Scene.Run(FRAMESECONDS);
+        // The loaded board is where changes are first measured from, so the balls placed while
+        // loading do not count as new on the first screen.
+        Remember(Board());
     }
 
     public MainControllor Main { get; }
@@ -124,7 +143,8 @@
     {
         // Only 0 to 80 picks a cell by index; any other text, numbers such as 81 included, is
         // searched by name from the canvas.
-        Transform found = int.TryParse(target, out int n) && n >= 0 && n < 81 ? Main.PosTFM.GetChild(n) : Find(_canvas.transform, target);
+        bool isCell = int.TryParse(target, out int n) && n >= 0 && n < 81;
+        Transform found = isCell ? Main.PosTFM.GetChild(n) : Find(_canvas.transform, target);
         Selectable control = found?.GetComponent<Selectable>();
         // A missing name or an object without a Button or Toggle gives null and counts as not on
         // screen; activeInHierarchy also refuses controls in a hidden panel, and while the mask is
@@ -135,6 +155,10 @@
             Console.WriteLine($"{target} is behind the mask.");
         else
         {
+            // Recorded before the click runs, so a click that throws still counts as reaching the
+            // cell when the next screen looks for moves.
+            if (isCell)
+                _clickedCells.Add(n);
             try
             {
                 control.OnPointerClick();
@@ -183,13 +207,13 @@
     }
 
     /// <summary>
-    /// The screen as text: scores, next balls, the board with its cursors, the controls, whether music is heard, and the sounds that played since the last look.
+    /// The screen as text: scores, next balls, the board with its cursors, what changed on them since the last look, the controls, whether music is heard, and the sounds that played since the last look.
     /// </summary>
     public string Screen()
     {
         StringBuilder screen = new StringBuilder();
         screen.AppendLine($"High score: {Main.HeighScoreName.text} {Main.HeighScore.text}    Player: {Main.ScoreName.text} {Main.Score.text}");
-        screen.AppendLine("Next balls: " + string.Join(" ", Main.NextBall.Where(ball => ball.gameObject.activeSelf).Select(ball => ball.GetComponent<Image>().sprite?.name ?? "-")));
+        screen.AppendLine("Next balls: " + NextBalls());
         screen.AppendLine("     0  1  2  3  4  5  6  7  8    [red cursor] (blue cursor)");
         int[] board = Board();
         for (int n = 0; n < 81; n++)
@@ -215,6 +239,7 @@
             if (n % 9 == 8)
                 screen.AppendLine();
         }
+        screen.AppendLine(Changes(board));
         // Only the canvas's direct children are listed here; each active panel under the mask
         // follows on its own line, only while the mask is shown.
         screen.AppendLine(Controls(_canvas.transform));
@@ -229,10 +254,83 @@
         }
         screen.AppendLine(Sound.BGMusic.isPlaying && !Sound.BGMusic.mute ? "Music: heard" : "Music: silent");
         screen.AppendLine("Sounds: " + string.Join(" ", Sound.EFS.Played.Select(clip => clip.name)));
-        // Clearing makes each screen show only the sounds played since the previous call; a second
-        // call in a row shows none.
+        // Clearing makes each screen show only the sounds played since the previous call, and
+        // remembering what is shown makes it report only the changes since then; a second call in
+        // a row shows no sounds and nothing changed.
         Sound.EFS.Played.Clear();
+        Remember(board);
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// The sprite names of the next balls on show, a dash for one without a sprite.
+    /// </summary>
+    private string NextBalls()
+    {
+        return string.Join(" ", Main.NextBall.Where(ball => ball.gameObject.activeSelf).Select(ball => ball.GetComponent<Image>().sprite?.name ?? "-"));
+    }
+
+    /// <summary>
+    /// Takes what the screen now shows as the point later changes are measured from, and forgets
+    /// the cells clicked before it.
+    /// </summary>
+    private void Remember(int[] board)
+    {
+        _lastBoard = board;
+        _lastScore = Main.Score.text;
+        _lastHeighScore = $"{Main.HeighScoreName.text} {Main.HeighScore.text}";
+        _lastNextBalls = NextBalls();
+        _clickedCells.Clear();
+    }
+
+    /// <summary>
+    /// What differs from the board, scores and next balls that the previous screen showed. Cells
+    /// are written as cell(colour). A ball that left a clicked cell for a cell clicked later, which
+    /// now holds a ball of its colour, is shown as moved; any other ball that left a cell is gone
+    /// and any other that came is new, so a cell whose colour changed shows in both.
+    /// </summary>
+    private string Changes(int[] board)
+    {
+        List<int> gone = Enumerable.Range(0, 81).Where(n => _lastBoard[n] != 0 && _lastBoard[n] != board[n]).ToList();
+        List<int> added = Enumerable.Range(0, 81).Where(n => board[n] != 0 && board[n] != _lastBoard[n]).ToList();
+        List<string> moves = new List<string>();
+        for (int i = 0; i < _clickedCells.Count; i++)
+        {
+            int from = _clickedCells[i];
+            if (!gone.Contains(from))
+                continue;
+            for (int j = i + 1; j < _clickedCells.Count; j++)
+            {
+                int to = _clickedCells[j];
+                if (added.Contains(to) && board[to] == _lastBoard[from])
+                {
+                    moves.Add($"{from}({_lastBoard[from]}) to {to}");
+                    gone.Remove(from);
+                    added.Remove(to);
+                    break;
+                }
+            }
+        }
+        StringBuilder changes = new StringBuilder();
+        if (moves.Count > 0)
+            changes.AppendLine("  Moved: " + string.Join(", ", moves));
+        if (gone.Count > 0)
+            changes.AppendLine("  Gone: " + string.Join(" ", gone.Select(n => $"{n}({_lastBoard[n]})")));
+        if (added.Count > 0)
+            changes.AppendLine("  New: " + string.Join(" ", added.Select(n => $"{n}({board[n]})")));
+        if (Main.Score.text != _lastScore)
+        {
+            // The difference is added only when both texts are whole numbers.
+            string gained = int.TryParse(_lastScore, out int before) && int.TryParse(Main.Score.text, out int after) ? $" ({after - before:+0;-0})" : "";
+            changes.AppendLine($"  Score: {_lastScore} -> {Main.Score.text}{gained}");
+        }
+        string heighScore = $"{Main.HeighScoreName.text} {Main.HeighScore.text}";
+        if (heighScore != _lastHeighScore)
+            changes.AppendLine($"  High score: {_lastHeighScore} -> {heighScore}");
+        string nextBalls = NextBalls();
+        if (nextBalls != _lastNextBalls)
+            changes.AppendLine($"  Next balls: {_lastNextBalls} -> {nextBalls}");
+        return changes.Length == 0 ? "Since last look: nothing changed" : "Since last look:" + Environment.NewLine + changes.ToString().TrimEnd();
     }
 
     /// <summary>
